The only way to clear the routes that end on a plan connector is to remove the connector itself, which also loses its place, letter and elevation. Someone who wants to draw those routes again has to set the connector up from scratch. It should be possible to take just the routes off, as a single undo step, with the connector left as it is. Removing a connector must keep working as today.

Remove does two jobs in one transaction. Between suspending and resuming calculations it calls RecordDisconnectAction for every end point, and then it always calls RecordRemoveCommunicationConnectorAction. The comment above it says the connector goes together with the routes that end on it. The first job alone is what someone redrawing routes needs, but nothing here offers it without the second. Each connector carries an Id that is drawn beside it and an Elevation, so removing and placing it again means restoring both.

I add a public method, RemoveConnectedRoutes, next to Remove, with the same frame: one transaction, calculations suspended while the routes go, resumed afterwards, then the active system saved and the transaction committed. The loop over end points moves into a small private method that both use, so the two operations cannot drift apart in how they free a connector. A flag on Remove would be the other obvious shape, but Remove is an override that takes no arguments, and a removal that leaves the item on the plan would be a misleading name. Leaving the caller to loop over GetEndPoints and record the steps itself would spread the suspend and resume order into the tools.

Take a connector with Id A, elevation 1.5 and two routes. Today Remove records a suspend, two disconnects, the connector's removal, a resume and a save. That stays exactly so, in the same order. The new method records a suspend, two disconnects, a resume and a save, and never touches the connector, so A and 1.5 survive. For a connector with no routes, Remove still records its removal as before, while the new method returns before it creates a transaction. Otherwise the user would get an undo step that does nothing visible.

The loop must still run over a copy, because disconnecting probably changes the collection that GetEndPoints reads from; the ToList call therefore moves along with it. Pipe and wire connectors override GetEndPoints, and since both operations go through that virtual method, each kind clears its own sort of route. The shared method reads System itself, which is safe in Remove because it runs before the connector's removal is recorded. I rely on the disconnect action being what takes the route off the plan, as the comment on Remove implies; that still has to be checked against the action. For group wire connectors, which can have a partner in another system, I only clear the ends on this connector, just as Remove does.

A test should put two routes on a connector, clear them, and check that no end points remain, that the connector is still on the plan with its Id and Elevation, and that one undo brings both routes back. A second should check that clearing a connector without routes leaves the undo history alone. A third should pin that Remove still takes routes and connector away in one undo step. Offering the operation in the edit tool is a separate piece of work.

@@ -57,6 +57,37 @@
         }
 
         /// <summary>
+        /// Takes the routes that end on the connector off the plan, as one undo step. The connector
+        /// itself stays, with its letter and its elevation. Without routes no undo step is made.
+        /// </summary>
+        public void RemoveConnectedRoutes()
+        {
+            if (!GetEndPoints().Any())
+            {
+                return;
+            }
+
+            var system = System;
+            using (var transaction = system.ActionManager.CreateTransaction())
+            {
+                system.RecordSuspendCalculationsAction();
+                RecordDisconnectRoutes();
+                system.RecordResumeCalculationsAction();
+                system.RecordSaveCurrentActiveSystemAction();
+                transaction.Commit();
+            }
+        }
+
+        private void RecordDisconnectRoutes()
+        {
+            var system = System;
+            foreach (var endPoint in GetEndPoints().ToList())
+            {
+                system.RecordDisconnectAction(this, endPoint);
+            }
+        }
+
+        /// <summary>
         /// A connector is taken off the plan together with the routes that end on it, as one undo
         /// step.
         /// </summary>
@@ -66,10 +97,7 @@
             using (var transaction = system.ActionManager.CreateTransaction())
             {
                 system.RecordSuspendCalculationsAction();
-                foreach (var endPoint in GetEndPoints().ToList())
-                {
-                    system.RecordDisconnectAction(this, endPoint);
-                }
+                RecordDisconnectRoutes();
 
                 system.RecordRemoveCommunicationConnectorAction(this);
                 system.RecordResumeCalculationsAction();
